The popup tests check the "No" answer only inside the two-answer loop, where the run flag is reset before every popup. Nothing checks that declining on its own closes the popup, opens nothing, is counted in saved state, and ends the showing for the current run, as "Yes" is checked to do. Those checks should exist so both answers are held to the same rules.

The popup tests build an `InHouseAdsScript` through `Popup()`, which runs one frame and lets the script decide whether to show the canvas. `PopupShowsOnceARunAndYesOpensTheGameShown` covers the "Yes" path closely. After `btnYes` the canvas is hidden and exactly one link opens, and it must match the sprite shown. `ShowAd` is saved as 1, and a second `Popup()` in the same test stays hidden, because answering is expected to end the showing for this run.

The "No" path is weaker. Its only use is in `PopupStopsAfterTwoAnswers`, where `InHouseAdsScript.showAd` is set back to true before each popup. Because of that reset, the loop never shows whether a single "No" ends the run. It also never reads the saved `ShowAd` value between answers. It only checks the final outcome, that a third popup stays hidden and `Application.openedURLs` is empty. A script that ignored `btnNo` for the current run, or that counted answers some other way and still stopped on the third popup, would pass.

I want a dedicated "No" test that mirrors the "Yes" test. It builds one popup and asserts it is shown, then calls `btnNo`. Then it asserts the canvas is hidden, `Application.openedURLs` is empty, and `PlayerPrefs.GetInt("ShowAd")` is 1, the same value the "Yes" test expects after one answer. A second `Popup()` without touching `showAd` must stay hidden. I also want to tighten the loop in `PopupStopsAfterTwoAnswers`. After each `btnNo` it should check that the saved count equals `answers + 1`, so the first pass expects 1 and the second expects 2. The existing comment says the limit "can only come from saved state". This makes that claim something the test checks rather than only states. I considered folding the single-answer checks into the loop, but the loop resets the run flag on purpose. Keeping the per-run behaviour in its own test leaves each test's intent clear.

Take one popup answered "No". Today no test asserts what that leaves behind, so a `ShowAd` of 0 afterwards, or a second popup showing in the same run, would go unnoticed. Under the new test the expectations are explicit. The canvas is false, no URLs are opened, `ShowAd` is 1, and the second popup's canvas is false. In the loop, the two passes now expect `ShowAd` to be 1 and then 2 before the final hidden popup.

Some edge cases need care. Preferences and the opened-URL list probably start empty for each test, as the "Yes" test's `Single()` and its expected value of 1 already rely on. The new test depends on the same reset and needs no setup of its own. The no-URL check in the new test comes before the second `Popup()`, so it only covers the answer itself. The existing tests and their checks stay as they are. The only difference is one extra assertion inside the loop, placed after the ones already there.

@@ -156,6 +156,22 @@
     }
 
     [Fact]
+    public void PopupNoClosesWithoutOpeningAndEndsTheRun()
+    {
+        InHouseAdsScript ads = Popup();
+        Assert.True(ads.adsCanvas.enabled);
+        ads.btnNo();
+        Assert.False(ads.adsCanvas.enabled);
+        // Declining opens nothing but still counts as an answer in saved state, as Yes does.
+        Assert.Empty(Application.openedURLs);
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowAd"));
+
+        // The static flag is left as the answer set it, so a second popup in the same test must
+        // stay hidden just as it does after Yes.
+        Assert.False(Popup().adsCanvas.enabled);
+    }
+
+    [Fact]
     public void PopupStopsAfterTwoAnswers()
     {
         for (int answers = 0; answers < 2; answers++)
@@ -167,6 +183,8 @@
             Assert.True(ads.adsCanvas.enabled);
             ads.btnNo();
             Assert.False(ads.adsCanvas.enabled);
+            // Each answer is counted in saved state, which is what the limit rests on.
+            Assert.Equal(answers + 1, PlayerPrefs.GetInt("ShowAd"));
         }
         InHouseAdsScript.showAd = true;
         Assert.False(Popup().adsCanvas.enabled);
